When several items lie at the same point, an animal or person eating there is only ever offered the one placed first. If they refuse it, the attempt fails, even though something they would accept lies right beside it, and it keeps failing for as long as the refused item stays. Eating at a point should succeed whenever anything eligible there is acceptable, for both animals and people at the table. Keep placing order, eat at most one item per attempt, do not offer the same refused item twice in one attempt, and leave refused items where they are.

Eat looks up a single drop at the point with drops.Find, skipping Poo, Interior and Bazaar, and asks the animal through mob.EatItem whether it takes it. If the answer is no, the method returns false straight away. FoodEat has the same shape: it takes the first Food drop at the point from Find, asks man.EatItem once, and gives up on a refusal. Both treat a point as if it could hold only one thing worth eating.

That assumption does not hold in this class. Drop only rejects an occupied point when point.IsRandomPoint is false, so at a random point any number of drops can be placed on top of one another. The placing side permits a pile while the eating side only sees its first member. A refused item is not removed, so it stays first, and the next attempt meets the same item and probably the same refusal. Anything placed after it is out of reach until something else clears the first one away.

Take a point with two Feed drops, item 5 placed first and item 8 second, and an animal that refuses 5 but accepts 8. Today drops.Find returns the drop with item 5, EatItem says no, and Eat returns false with both drops still there. With the new behaviour 5 is offered and refused, 8 is offered and accepted, the drop with item 8 is removed, changed is set, and Eat returns true. The drop with item 5 stays where it is.

One tempting alternative is to make Drop refuse occupied random points as well. That would stop new piles, but it would turn placements that work today into failures, and it would do nothing for drops already saved on a shared point. Drop states the sharing as deliberate, so I want the eating side to cope with it. Another alternative is to move a refused item to the end of the list so that the next attempt finds a different one. That would alter the order of the list as a side effect of a refusal, and would still waste one attempt per refused item.

So I gather every eligible drop at the point and offer them one after another until one is accepted. The gathering goes into a small findAll that applies samePoint plus a condition on the drop, and the offering goes into a private eat that both public methods share. List.FindAll preserves list order and drops.Add appends, so the earliest placed item is still asked about first. If the first one is accepted, the outcome is exactly what it is now.

The eater's own EatItem call is passed in as a predicate instead of having eat take an AnimalData. FoodEat currently calls EatItem on a HumanData and Eat calls it on an AnimalData, and I do not want to depend on whether those resolve to the same method. With a lambda in each public method, each call keeps the static type it has today, and the shared part only has to deal with the list and the changed flag.

Piles may well hold several copies of the same item. Asking again about an item that has just been refused gains nothing, and if a refusal involves chance or a visible reaction it would give duplicates extra tries. I therefore remember refused item ids for the duration of one call and skip further drops with those ids. Two drops of item 5 that the animal refuses lead to one EatItem call and a false result, just as they do now. A list of uint is enough for a pile of this size.

Different items can now cause more than one EatItem call in a single attempt, which is the one thing an eater's own code could notice. It should still be checked that a refusing EatItem leaves the eater unchanged; I expect that it probably does, since a false result already means that the drop is kept. FindAll returns a separate list, so removing from drops during the loop is safe, and the method returns immediately after a removal, so an attempt never consumes two items.

The eligible kinds remain as they are. Eat still passes over Poo, Interior and Bazaar, and FoodEat still considers only Food. A null point still matches nothing, which gives an empty list, no EatItem call and false. The callers I know of use the boolean directly as a condition, Lada with Eat and HumanData with FoodEat, so keeping the signatures and the meaning of the result is enough for them.

A test should place two different items at one random point with an eater that refuses the first, and check that the second one disappears, the first remains, IsChanged is true and the result is true. It should also cover a pile where everything is refused, expecting false with nothing removed and changed untouched, and a pile of identical refused items, expecting a single offer. The last useful case has two acceptable items, where only the earlier one may go. The table variant deserves the same first case through FoodEat, with a non-Food drop in the pile to confirm that it is never offered.

@@ -2,7 +2,8 @@
  * Keeps one list of every item placed in the world. Each DropInfo records the kind, position, item
  * id, owner id and the day it was placed. Placing goes through put, which takes one item from the
  * owner's inventory if they hold it, and taking goes through take, which gives one back. Lookups
- * by point compare the area and the position. Every change sets changed, and Save writes only when
+ * by point compare the area and the position. Several drops can share a point, and an eater there
+ * is offered each item in turn. Every change sets changed, and Save writes only when
  * something changed or when forced. Load reads either the newer binary layout or the older
  * serialized object.
  */
@@ -115,6 +116,13 @@
 		return drops.Find(d => samePoint(d.Point, point));
 	}
 
+	/// <summary>同じ場所に重なっている物（置いた順）</summary>
+	private List<DropInfo> findAll(GamePoint point, Predicate<DropInfo> match)
+	{
+		// The result is a separate list, so drops may change while it is walked.
+		return drops.FindAll(d => samePoint(d.Point, point) && match(d));
+	}
+
 	public bool IsDropped(GamePoint point) { return find(point) != null; }
 
 	public bool IsPutFood(GamePoint point) { return Find(point, Kind.Food) != null; }
@@ -214,7 +222,8 @@
 	/// <summary>餌・料理・糞などを置く</summary>
 	public DropInfo Drop(AnimalData owner, GamePoint point, uint itemId, Kind kind)
 	{
-		// Random points skip the occupied check, so several drops can share such a point.
+		// Random points skip the occupied check, so several drops can share such a point. Eat and
+		// FoodEat therefore look at every drop there, not just the first.
 		if (point == null || (!point.IsRandomPoint && IsDropped(point))) {
 			return null;
 		}
@@ -267,6 +276,26 @@
 			man.AddItem(info.ItemId, 1, false);
 		}
 		return info;
+	}
+
+	/// <summary>順番に勧めて、最初に食べた物を一つだけ消す</summary>
+	private bool eat(List<DropInfo> offers, Predicate<DropInfo> accept)
+	{
+		var refused = new List<uint>();
+		foreach (DropInfo info in offers) {
+			// An item that was just refused is not offered again from another drop.
+			if (refused.Contains(info.ItemId)) {
+				continue;
+			}
+			if (accept(info)) {
+				drops.Remove(info);
+				changed = true;
+				return true;
+			}
+			// A refused drop stays in place.
+			refused.Add(info.ItemId);
+		}
+		return false;
 	}
 
 	public bool Pickup(HumanData man, GamePoint point)
@@ -300,28 +329,18 @@
 	/// <summary>家畜やイムが食べる</summary>
 	public bool Eat(AnimalData mob, GamePoint point)
 	{
-		// Poo, Interior and Bazaar drops are never eaten. The first other drop at the point is
-		// offered, and it is removed only if the animal accepts it.
-		DropInfo info = drops.Find(d => samePoint(d.Point, point) && d.Kind != Kind.Poo && d.Kind != Kind.Interior && d.Kind != Kind.Bazaar);
-		if (info != null && mob.EatItem(Master.GetItemRecord(info.ItemId))) {
-			drops.Remove(info);
-			changed = true;
-			return true;
-		}
-		return false;
+		// Poo, Interior and Bazaar drops are never eaten. The other drops at the point are offered
+		// in placing order, and the first one the animal accepts is removed.
+		var offers = findAll(point, d => d.Kind != Kind.Poo && d.Kind != Kind.Interior && d.Kind != Kind.Bazaar);
+		return eat(offers, d => mob.EatItem(Master.GetItemRecord(d.ItemId)));
 	}
 
 	/// <summary>食卓の料理を食べる</summary>
 	public bool FoodEat(HumanData man, GamePoint point)
 	{
-		DropInfo info = Find(point, Kind.Food);
-		// The dish stays in place if EatItem refuses it.
-		if (info != null && man.EatItem(Master.GetItemRecord(info.ItemId))) {
-			drops.Remove(info);
-			changed = true;
-			return true;
-		}
-		return false;
+		// Dishes that EatItem refuses stay in place, and the next dish at the point is offered.
+		var offers = findAll(point, d => d.Kind == Kind.Food);
+		return eat(offers, d => man.EatItem(Master.GetItemRecord(d.ItemId)));
 	}
 
 	/// <summary>
